The gloss level 50 converter settings give the family concentration and both derived toner concentrations of each rule as separate numbers. A comment promises that the derived pair always adds up to the family value, but nothing holds them to it, so changing one figure alone quietly alters the total. The split between the two toners should be stated once for both rules, with the totals always matching. The concentrations supplied today must stay exactly the same.

Each rule carries three literal concentrations. Rule 1 has 0.65 for the family converter, 0 for derived toner 1 and 0.65 for derived toner 2; rule 2 has 0.98, 0 and 0.98. The comment above the rule 1 toner 1 value says the two derived values always add up to the family concentration, but that is only a promise. The real decision at this gloss level is a single one, that toner 1 gets nothing and toner 2 gets everything, and it is spread over four literals that also repeat the two family figures.

The weakness shows as soon as somebody retunes the level. Suppose a quarter of the converter should go to toner 1. Under the present lines, setting the rule 1 toner 1 value to 0.1625 and forgetting its partner leaves toner 2 at 0.65, so the derived side totals 0.8125 against a family value of 0.65. It compiles without complaint. Changing only the family concentration has the same kind of effect, because the toner 2 literal does not follow it.

I want one share for toner 1, set to 0.0, and two small helpers that work from a family concentration: toner 1 is the family value times the share, and toner 2 is the family value minus toner 1. All four derived properties then go through these helpers and read ConverterFamilyConcRule1 or ConverterFamilyConcRule2, which keep their literals. With a share of 0.25, rule 1 would give 0.1625 and 0.4875, and rule 2 would give 0.245 and 0.735, from a single changed number. Taking toner 2 as the remainder, and not as a second multiplication by one minus the share, keeps the sum rule directly in the code.

A runtime check that the pair adds up would be the other option. It would keep the duplicated numbers, need a tolerance for doubles and only report a mistake after it is made. Moving the split into the base class might serve other gloss levels too, but it would touch every class built on that base, and whether they all follow the same sum rule still has to be checked. I keep it local.

Results must not shift. At a share of 0.0, rule 1 gives 0.65 * 0 = 0 and 0.65 - 0 = 0.65, and rule 2 gives 0 and 0.98; multiplying by zero and subtracting zero bring in no rounding. The base constructor may read these properties before this class's constructor body runs, so the share is a constant and the helpers are static, leaving nothing to initialise. Callers construct this class with a family product and a derived product, and that signature stays as it is, as does the version entry, since no output changes.

A test should pin the four derived concentrations at exactly 0, 0.65, 0 and 0.98, and check that each pair sums to its family value. The properties are protected, so it probably needs a small test subclass to reach them. The opening comment still describes the outcome correctly, but it should also say where the split is set, so that the next person changes the share and not an individual toner.

@@ -3,6 +3,8 @@
  * converter goes entirely to the second derived toner. Rule 1 turns GK46-2103 at 0.65 into
  * GK46-2400 at 0.65, with GK46-2100 at 0. Rule 2 turns GK46-2403 at 0.98 into GK46-2401 at 0.98,
  * with GK46-2101 at 0.
+ * The split is set once, as the toner 1 share below. The derived concentrations of both rules
+ * are worked out from that share and the family concentration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,25 @@
 	[ComVisible(false)]
     public class Zalneno901GlossLevel50 : Zalneno2RuleWithTinterCoefBase
     {
+        /// <summary>
+        /// Part of each family concentration that goes to derived toner 1, from 0 to 1.
+        /// Toner 2 takes the rest. At gloss level 50 toner 1 gets nothing.
+        /// </summary>
+        private const double GlossLevelToner1Share = 0.0;
+
+        private static double GetToner1Concentration(double familyConcentration)
+        {
+            return familyConcentration * GlossLevelToner1Share;
+        }
+
+        /// <summary>
+        /// Taken as the remainder, so that both toners add up to the family concentration.
+        /// </summary>
+        private static double GetToner2Concentration(double familyConcentration)
+        {
+            return familyConcentration - GetToner1Concentration(familyConcentration);
+        }
+
         public Zalneno901GlossLevel50(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : base(familyProduct, derivedProduct, "Gloss level 50")
         {
             Version = new LogicalVersion("2.1.0.0", new DateTime(2017, 12, 8), "Pat Sample: gloss-level implementation");
@@ -24,18 +45,18 @@
         protected override double ConverterFamilyConcRule1 { get { return 0.65; } }
         protected override string ConverterDerivedNameRule1Toner1 { get { return "GK46-2100"; } }
         /// <summary>
-        /// A zero here leaves the whole 0.65 to toner 2. The two derived values always add up to
-        /// the family concentration.
+        /// In both rules the derived values follow the family concentration. To change the split,
+        /// change GlossLevelToner1Share and not a single toner.
         /// </summary>
-        protected override double ConverterDerivedConcRule1Toner1 { get { return 0; } }
+        protected override double ConverterDerivedConcRule1Toner1 { get { return GetToner1Concentration(ConverterFamilyConcRule1); } }
         protected override string ConverterDerivedNameRule1Toner2 { get { return "GK46-2400"; } }
-        protected override double ConverterDerivedConcRule1Toner2 { get { return 0.65; } }
+        protected override double ConverterDerivedConcRule1Toner2 { get { return GetToner2Concentration(ConverterFamilyConcRule1); } }
         protected override string ConverterFamilyNameRule2 { get { return "GK46-2403"; } }
         protected override double ConverterFamilyConcRule2 { get { return 0.98; } }
         protected override string ConverterDerivedNameRule2Toner1 { get { return "GK46-2101"; } }
-        protected override double ConverterDerivedConcRule2Toner1 { get { return 0; } }
+        protected override double ConverterDerivedConcRule2Toner1 { get { return GetToner1Concentration(ConverterFamilyConcRule2); } }
         protected override string ConverterDerivedNameRule2Toner2 { get { return "GK46-2401"; } }
-        protected override double ConverterDerivedConcRule2Toner2 { get { return 0.98; } }
+        protected override double ConverterDerivedConcRule2Toner2 { get { return GetToner2Concentration(ConverterFamilyConcRule2); } }
         /// <summary>
         /// The extender is called GJ50-0002 on both sides, with a derived minimum of 0.0091.
         /// </summary>
